Closing a popup that still has other popups opened on top of it leaves those nested popups behind. They stay open and registered, their parent is already gone, and the code that sent them keeps waiting for a result that may never come. When a popup closes, every popup opened on top of it, including deeper levels, should close with it. Each of their waiting senders should be released with an empty (null) result, the same way a forced shutdown releases them. That way no sender stays blocked and no window is left without its parent.

Today `ClosePopup` handles only the popup it is given. It looks that popup up in `_OpenPopups`, signals its `SyncObject` with `p_Result` and removes the entry. If `GetOpenChildCount(p_Popup.ParentPopupForm)` is zero, it re-enables the parent. Then it closes and disposes the popup. It never asks whether other registered popups use `p_Popup` itself as their `ParentPopupForm`. Nested popups are possible: `OnPopupMessage` takes `popupMessage.ParentForm ?? this` as the parent, and a caller can name an open popup as that parent. Closing the outer popup therefore orphans the inner ones.

Take a concrete case. Popup A is opened on the main form. Popup B is then opened with A as its parent form. Now `ClosePopup(A, r)` runs. A's sender gets `r` and A leaves the dictionary. `GetOpenChildCount(this)` is 0, because B's parent is A, so the main form is re-enabled. A is then disposed. B is left as the only entry in `_OpenPopups`, and its sender is still blocked on its `SyncObject`. If B is closed later, `ClosePopup(B, …)` sets `Enabled` on the disposed A, which probably throws or at best does nothing useful. With the change, the same call first closes B and signals B's sender with null. Only then does A's own handling run. `_OpenPopups` ends up empty and no waiter is left blocked.

The file already has the right policy for forced teardown. `CloseAllPopups` signals every waiter with null, logs a failing signal without stopping, and still closes and disposes each popup. I want the same behaviour, limited to the subtree under one popup. So I add a recursive `CloseChildPopups(Form p_Parent)`. It walks the direct children of `p_Parent` and, for each child, closes that child's own children before the child itself. The deepest popups go first, which reverses the order in which they were stacked. `ClosePopup` calls it at the very start, so the popup's own sender is released last and with its real result.

I considered reusing `CloseAllPopups`, but that closes unrelated popups opened on the main form and also re-enables the main form. Both are wrong when only one branch is closing. I also considered only re-enabling nothing and leaving children open, but a popup whose parent is disposed has no sensible owner, and its sender would still hang.

Finding children needs the same linear scan that `GetOpenChildCount` already performs. I factor it into `GetOpenChildPopups`, which returns a fresh `List<CFrmPopUp>`, and make `GetOpenChildCount` return that list's `Count`. The count stays the same for every input. The copy is essential: the recursive close removes entries from `_OpenPopups`, and removing while enumerating the dictionary's `Keys` directly would throw.

Inside the helper I remove the child from `_OpenPopups` before signalling it and before calling `Close`. `CFrmPopUp` reports back through `_MainForm.ClosePopup(this, …)`, and if that path is probably also reachable from its own closing logic, a re-entrant call would then find no entry and signal nothing a second time. A signal failure is caught and logged with its own message, like in `CloseAllPopups`, so one broken waiter cannot leave siblings or deeper popups open.

Several edge cases are covered. A popup with no children makes the helper find an empty list and do nothing, so existing single-level closes behave exactly as before. An unregistered `p_Popup` still gets its registered children closed, and then the existing code closes it as today. Enabling parents is left alone inside the helper: every child in the subtree is being disposed, and the outer `ClosePopup` still decides about `p_Popup.ParentPopupForm` afterwards with the unchanged count check. The header comment and the `ClosePopup` summary now describe the cascade. The statement that waiters are released only by `ClosePopup` or `CloseAllPopups` stays true, because the helper is only called from `ClosePopup`.

A test should open popup A on the main form and popup B with A as parent, both through `OnMessageAsync` on the UI thread. It then calls `ClosePopup(A, result)`. It should assert that B's `SyncObject` completes with null and A's with `result`, that no popups remain registered, and that the main form is enabled. A second case with three levels should check that the innermost popup's sender is released before the middle one's.

@@ -3,8 +3,9 @@
  * worker threads are marshalled with a blocking Invoke onto the UI thread. There, popup messages
  * become modeless CFrmPopUp windows, each registered in _OpenPopups with the SyncObject its sender
  * waits on, and all other messages go to the panel, whose result is signalled at once. A popup's
- * waiter is released only when ClosePopup or CloseAllPopups signals that SyncObject. Closing is a
- * two-pass handshake: the first OnClosing cancels and asks the controller to confirm, and
+ * waiter is released only when ClosePopup or CloseAllPopups signals that SyncObject. ClosePopup
+ * first closes every popup opened on top of the given one, releasing its waiter with null. Closing
+ * is a two-pass handshake: the first OnClosing cancels and asks the controller to confirm, and
  * ExitInstanceCallback records the answer and calls Close again.
  */
 using System;
@@ -308,12 +309,17 @@
 		}
 
 		/// <summary>
-		/// Closes the given popup form correctly.
+		/// Closes the given popup form correctly. Popups opened on top of it are closed first,
+		/// deepest first, and their waiting senders receive a null result.
 		/// </summary>
 		/// <param name="p_Popup">The popup form.</param>
 		/// <param name="p_Result">The popup result.</param>
 		public void ClosePopup(CFrmPopUp p_Popup, CMessageResult p_Result)
 		{
+			// Nested popups would otherwise stay registered with a disposed parent and keep their
+			// senders blocked.
+			CloseChildPopups(p_Popup);
+
 			SyncObject<CMessageResult> resultSyncObj;
 			// The waiting sender receives p_Result here. A popup that is not registered skips this
 			// step and is still closed.
@@ -342,15 +348,56 @@
 		/// </summary>
 		private int GetOpenChildCount(Form p_Form)
 		{
-			int counter = 0;
+			return GetOpenChildPopups(p_Form).Count;
+		}
+
+		/// <summary>
+		/// Collects the registered popups whose parent is p_Form. The result is a copy, so the
+		/// caller may close popups and change _OpenPopups while walking it.
+		/// </summary>
+		private List<CFrmPopUp> GetOpenChildPopups(Form p_Form)
+		{
+			List<CFrmPopUp> children = new List<CFrmPopUp>();
 			foreach (CFrmPopUp openForm in _OpenPopups.Keys)
 			{
 				if (openForm.ParentPopupForm == p_Form)
 				{
-					counter++;
-				}
-			}
-			return counter;
+					children.Add(openForm);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Closes every registered popup whose parent is p_Parent, and recursively their own
+		/// children first. Each waiting sender is released with a null result, as in
+		/// CloseAllPopups; a failing signal is only logged, and the popup is still closed.
+		/// </summary>
+		private void CloseChildPopups(Form p_Parent)
+		{
+			const string LogSignalFailed = "Signalling completion on a child popup failed";
+
+			foreach (CFrmPopUp child in GetOpenChildPopups(p_Parent))
+			{
+				CloseChildPopups(child);
+
+				SyncObject<CMessageResult> resultSyncObj;
+				if (_OpenPopups.TryGetValue(child, out resultSyncObj))
+				{
+					_OpenPopups.Remove(child);
+					try
+					{
+						resultSyncObj.SignalCompletion(null);
+					}
+					catch (Exception exception)
+					{
+						_Logger.Error(LogSignalFailed, exception);
+					}
+				}
+
+				child.Close();
+				child.Dispose();
+			}
 		}
 
 		/// <summary>
